Once an alert goes out, every later out-of-range reading is silenced for 15 minutes, even when it involves a different sensor. A humidity alert at 10:00 therefore hides a carbon monoxide or gas reading that crosses its limit at 10:05 until 10:15. A dangerous new condition should reach the admin right away, while repeat alerts about sensors that were just reported stay throttled. The skip should be on by default and possible to turn off, so a deployment can return to the strict once-per-window behaviour.

Today AnomaliKontroluYap collects a human-readable line for every value outside its limit into tespitEdilenAnomaliler. If the list is not empty, it compares DateTime.Now with the static _sonMesajZamani and sends only when at least _beklemeSuresiDakika (15) minutes have passed. The throttle is a single timestamp. It knows nothing about which sensors the last alert was about, so any anomaly at all is suppressed inside the window.

That is the weakness. The throttle exists to stop the same ongoing condition from spamming the admin every few seconds. It also swallows a completely different and possibly more urgent condition. With humidity at 90 at 10:00, the alert goes out and _sonMesajZamani becomes 10:00. At 10:05 a reading with humidity 90 and co 150 fails two checks, but gecenSure is 5 minutes, so nothing is sent. The CO problem stays unreported until the first reading at or after 10:15.

What I want is to remember, besides the time, which sensors the last successfully sent alert covered. A throttled reading then still sends if it contains a sensor outside that set. The collected lines are formatted text with values and limits in them, so they are unusable as identities. I need a stable key per check. I will keep the text list exactly as it is, so the message stays the same, and add a HashSet<string> of sensor keys next to it. A small local function, AnomaliEkle, adds the key and the text together. Each check then states its key once and the two collections cannot drift apart. The message strings stay character for character, including the leading space in the NH3 line.

I considered building the list from tuples or a dictionary instead. A dictionary keyed by sensor does not formally promise insertion order, and the order of lines in the message should stay the order of the checks. Tuples would force the string.Join call to change. The parallel set with a helper touches the fewest moving parts.

The remembered set has to be static, like _sonMesajZamani. The service is registered scoped, so each request gets a new instance, and instance state would be forgotten immediately. I replace the static reference on success rather than mutating a shared set. A concurrent reader then sees either the old set or the new one, never a half-updated one. The existing timestamp handling is no stricter than that either.

The check is anomaliliSensorler.IsSubsetOf(_sonBildirilenSensorler). If every currently failing sensor was already reported, the old time rule applies unchanged. If any is new, and the new public property YeniAnomalideBeklemeyiAtla is true, the wait is skipped. The property defaults to true because the task asks for the new behaviour. Setting it to false restores today's logic exactly. At startup the static set is empty, so the first anomaly counts as new, but the MinValue timestamp already guarantees that send anyway.

What to remember after a send needs care. If the send happens because the window expired, the current set replaces the old one. If it happens as a bypass inside the window, I union the previous set into it. Otherwise this sequence misbehaves: humidity and CO2 at 10:00, then CO2 and H2 at 10:05, which is a bypass. Storing only {co2, h2} would let humidity at 10:08 count as new and alert again, although it was reported eight minutes ago. With the union the set is {nem, co2, h2} and 10:08 stays quiet. The bypass send still updates _sonMesajZamani, keeping the existing rule that any successful send restarts the wait. The comment above that branch already says so. A failed send updates neither the time nor the set, so the retry-on-next-reading behaviour covers the bypass too.

Edge cases: a sensor that goes back into range and out again within the window was already reported and stays throttled, which matches the purpose of the throttle. Temperature above or below its band shares one key, because it is one check. The message for a bypass send lists every current anomaly, not just the new one. That is deliberate, so the admin sees the full picture in one place. TestMesajiGonder touches neither static, as before.

Comments need mending. The header says "at most once per 15 minutes", and the doc comment on _beklemeSuresiDakika says readings at 10:14 send nothing. Both become false with the option on, so I qualify them. The Turkish comment above the time check also gets a note about the new-sensor condition.

A test should pin down several cases. Humidity at 10:00, then humidity plus CO at 10:05, sends a second message. A repeat of the same two at 10:10 sends nothing. Humidity again at 10:08, after a bypass that covered CO2 and H2, sends nothing. With YeniAnomalideBeklemeyiAtla set to false, the 10:05 reading sends nothing, as today. A false result from MesajGonder on the bypass leaves the remembered set unchanged, so the next reading tries again. Because the state is static, such tests need to run in isolation or in a fixed order.

@@ -1,6 +1,7 @@
 /*
  * Compares one sensor reading with thresholds and sends a single WhatsApp alert that lists every
- * value out of range, at most once per 15 minutes. Each limit is a settable property with a
+ * value out of range, at most once per 15 minutes unless a sensor that the last alert did not list
+ * goes out of range (see YeniAnomalideBeklemeyiAtla). Each limit is a settable property with a
  * default. The throttle time is static, so all instances share it until the process restarts. The
  * throttle only advances after a send reports success, so a failed alert is retried on the next
  * out-of-range reading.
@@ -35,13 +36,21 @@
         // --- BİLDİRİM ZAMANLAYICISI BİLGİLERİ ---
         private readonly string _adminTelefon = "+900000000000"; // Bildirim gitmesini istediğin numara
         /// <summary>
-        /// With an alert sent at 10:00, out-of-range readings at 10:14 send nothing, and one at
-        /// 10:15 sends again.
+        /// With an alert sent at 10:00, out-of-range readings at 10:14 send nothing unless they
+        /// include a sensor the 10:00 alert did not list, and one at 10:15 sends again.
         /// </summary>
         private readonly int _beklemeSuresiDakika = 15; // 15 dakikada bir kez bildirim at (Spam yapmasın)
 
+        /// <summary>
+        /// When true, a reading with a sensor out of range that the last sent alert did not list is
+        /// sent at once instead of waiting for the throttle. Set to false to always wait.
+        /// </summary>
+        public bool YeniAnomalideBeklemeyiAtla { get; set; } = true;
+
         // Static tutuyoruz ki sunucu restart olmadığı sürece hafıza silinmesin
         private static DateTime _sonMesajZamani = DateTime.MinValue;
+        // Sensors already reported by the alerts of the current wait window
+        private static HashSet<string> _sonBildirilenSensorler = new HashSet<string>();
 
         // --- YAPICI METOT (CONSTRUCTOR) ---
         public SensorKontrolServisi(UltraMsgService whatsappServisi)
@@ -55,25 +64,33 @@
             // Every check below is a strict comparison, so a value exactly at its limit is not
             // flagged. All failing values are collected so that one message lists them together.
             var tespitEdilenAnomaliler = new List<string>();
+            // The sensor keys are kept apart from the texts so a newly failing sensor can be recognised.
+            var anomaliliSensorler = new HashSet<string>();
+
+            void AnomaliEkle(string sensor, string metin)
+            {
+                anomaliliSensorler.Add(sensor);
+                tespitEdilenAnomaliler.Add(metin);
+            }
 
             // Nem ve Sıcaklık Kontrolü
             if (veri.sicaklik > SicaklikUstLimit || veri.sicaklik < SicaklikAltLimit)
-                tespitEdilenAnomaliler.Add($"Sıcaklık: {veri.sicaklik:F1}°C (Limit: {SicaklikUstLimit})");
+                AnomaliEkle("sicaklik", $"Sıcaklık: {veri.sicaklik:F1}°C (Limit: {SicaklikUstLimit})");
 
             if (veri.nem < NemAltLimit || veri.nem > NemUstLimit)
-                tespitEdilenAnomaliler.Add($"Nem: %{veri.nem:F1} (Limit: {NemAltLimit}-{NemUstLimit})");
+                AnomaliEkle("nem", $"Nem: %{veri.nem:F1} (Limit: {NemAltLimit}-{NemUstLimit})");
 
             // Gaz Sensörleri Kontrolü
-            if (veri.co2 > CO2Limit) tespitEdilenAnomaliler.Add($"CO2: {veri.co2:F1} ppm (Sınır: {CO2Limit})");
-            if (veri.nh3 > NH3Limit) tespitEdilenAnomaliler.Add($" NH3: {veri.nh3:F1} ppm (Sınır: {NH3Limit})");
-            if (veri.voc > VOCLimit) tespitEdilenAnomaliler.Add($"VOC/Alkol: {veri.voc:F1} ppm (Sınır: {VOCLimit})");
-            if (veri.co > COLimit) tespitEdilenAnomaliler.Add($"CO: {veri.co:F1} ppm (Sınır: {COLimit})");
-            if (veri.lpg > LPGLimit) tespitEdilenAnomaliler.Add($"LPG: {veri.lpg:F1} ppm (Sınır: {LPGLimit})");
-            if (veri.duman > DumanLimit) tespitEdilenAnomaliler.Add($"Duman: {veri.duman:F1} ppm (Sınır: {DumanLimit})");
-            if (veri.dogalgaz > DogalgazLimit) tespitEdilenAnomaliler.Add($"Doğalgaz: {veri.dogalgaz:F1} ppm (Sınır: {DogalgazLimit})");
-            if (veri.h2 > H2Limit) tespitEdilenAnomaliler.Add($"H2: {veri.h2:F1} ppm (Sınır: {H2Limit})");
-            if (veri.mq135Yuzde > MQ135YuzdeLimit) tespitEdilenAnomaliler.Add($"Hava Temizlik: %{veri.mq135Yuzde:F1} (Sınır: %{MQ135YuzdeLimit})");
-            if (veri.mq2Yuzde > MQ2YuzdeLimit) tespitEdilenAnomaliler.Add($"Gaz/Duman: %{veri.mq2Yuzde:F1} (Sınır: %{MQ2YuzdeLimit})");
+            if (veri.co2 > CO2Limit) AnomaliEkle("co2", $"CO2: {veri.co2:F1} ppm (Sınır: {CO2Limit})");
+            if (veri.nh3 > NH3Limit) AnomaliEkle("nh3", $" NH3: {veri.nh3:F1} ppm (Sınır: {NH3Limit})");
+            if (veri.voc > VOCLimit) AnomaliEkle("voc", $"VOC/Alkol: {veri.voc:F1} ppm (Sınır: {VOCLimit})");
+            if (veri.co > COLimit) AnomaliEkle("co", $"CO: {veri.co:F1} ppm (Sınır: {COLimit})");
+            if (veri.lpg > LPGLimit) AnomaliEkle("lpg", $"LPG: {veri.lpg:F1} ppm (Sınır: {LPGLimit})");
+            if (veri.duman > DumanLimit) AnomaliEkle("duman", $"Duman: {veri.duman:F1} ppm (Sınır: {DumanLimit})");
+            if (veri.dogalgaz > DogalgazLimit) AnomaliEkle("dogalgaz", $"Doğalgaz: {veri.dogalgaz:F1} ppm (Sınır: {DogalgazLimit})");
+            if (veri.h2 > H2Limit) AnomaliEkle("h2", $"H2: {veri.h2:F1} ppm (Sınır: {H2Limit})");
+            if (veri.mq135Yuzde > MQ135YuzdeLimit) AnomaliEkle("mq135Yuzde", $"Hava Temizlik: %{veri.mq135Yuzde:F1} (Sınır: %{MQ135YuzdeLimit})");
+            if (veri.mq2Yuzde > MQ2YuzdeLimit) AnomaliEkle("mq2Yuzde", $"Gaz/Duman: %{veri.mq2Yuzde:F1} (Sınır: %{MQ2YuzdeLimit})");
 
             // Eğer herhangi bir limit aşılmışsa
             if (tespitEdilenAnomaliler.Count > 0)
@@ -82,8 +99,11 @@
                 // startup always sends.
                 TimeSpan gecenSure = DateTime.Now - _sonMesajZamani;
 
-                // Eğer son mesajdan itibaren aradan ayarlanan süre (15 dk) geçtiyse yeni mesaj gönder
-                if (gecenSure.TotalMinutes >= _beklemeSuresiDakika)
+                // A sensor the alerts of this window have not listed yet skips the wait when the option is on.
+                bool yeniSensorVar = YeniAnomalideBeklemeyiAtla && !anomaliliSensorler.IsSubsetOf(_sonBildirilenSensorler);
+
+                // Eğer son mesajdan itibaren aradan ayarlanan süre (15 dk) geçtiyse ya da yeni bir sensör sınırı aştıysa yeni mesaj gönder
+                if (gecenSure.TotalMinutes >= _beklemeSuresiDakika || yeniSensorVar)
                 {
                     string uyariMesaji = "*AxonSense*\n\n" +
                                          "Aşağıdaki değerler güvenli aralığın dışına çıktı:\n\n" +
@@ -95,6 +115,10 @@
                     bool gonderimDurumu = await _whatsappServisi.MesajGonder(_adminTelefon, uyariMesaji);
                     if (gonderimDurumu)
                     {
+                        // A send inside the window keeps the sensors already reported in it.
+                        if (gecenSure.TotalMinutes < _beklemeSuresiDakika)
+                            anomaliliSensorler.UnionWith(_sonBildirilenSensorler);
+                        _sonBildirilenSensorler = anomaliliSensorler;
                         _sonMesajZamani = DateTime.Now; // Saati sıfırla, başarıyla gittiğinde
                     }
                 }
